The four RemoveListener overloads in EventCenter each repeat the same check, subtract and clean-up sequence, differing only in a cast. Any fix to removal has to be made four times and can drift. Removal should live in one place and behave exactly as today for every overload.

Each RemoveListener overload runs the same three steps. It asks OnListenerRemoving whether there is anything to remove and returns early if not. It casts the stored entry to its own CallBack type and subtracts the callback. Then OnListenerRemoved drops the key once the entry is null. Only the cast changes between overloads, and the explanatory comment sits on just the first one. If the order of these steps ever needs to change, for example if clean-up has to run differently, all four copies must be kept in step by hand.

The cast exists only so the `-` operator has a concrete delegate type to work on. For delegates, that operator is Delegate.Remove followed by a cast back. OnListenerRemoving has already checked that the stored delegate and the callback have the same runtime type, so I can call Delegate.Remove on the untyped Delegate values directly. That lets one private helper taking a Delegate hold the whole sequence, and each public overload forwards to it. I prefer this to a generic helper constrained to Delegate: the existing helpers already work on Delegate, and the public signatures, which callers use with explicit type arguments such as RemoveListener<float, bool>, stay untouched. I leave AddListener alone here to keep this change to removal.

Delegate.Remove matches the operator in every case the comment describes. It removes the last matching entry. It returns the source unchanged when the callback is not in the list, and it returns null when the only listener goes, which OnListenerRemoved still turns into a dropped key. A type mismatch still throws from OnListenerRemoving before anything is modified, with the same message. The comment moves into the helper so it covers all overloads.

As an example, take RemoveListener<float, bool>(ZomAllDamage, AllDamage) with AllDamage as the only listener. Today the entry becomes null and the key is removed, and afterwards the entry is still null and the key is still removed. Calling it again finds no key: OnListenerRemoving returns false and nothing happens, both before and after. A test should pin down the double-add, single-remove case: one entry remains, and the key survives.

@@ -61,6 +61,15 @@
         }
     }
 
+    private static void RemoveCallBack(EventTypeEnum eventType, Delegate callBack)
+    {
+        if (!OnListenerRemoving(eventType, callBack)) return;
+        // Removing takes out the last matching entry. A callback not in the list leaves it
+        // unchanged, and removing the only listener leaves null for OnListenerRemoved.
+        m_EventTable[eventType] = Delegate.Remove(m_EventTable[eventType], callBack);
+        OnListenerRemoved(eventType);
+    }
+
     /// <summary>
     /// The listeners of eventType as T, or null when there are none. Listeners of another type
     /// throw.
@@ -111,29 +120,19 @@
     #region 移除监听
     public static void RemoveListener(EventTypeEnum eventType, CallBack callBack)
     {
-        if (!OnListenerRemoving(eventType, callBack)) return;
-        // Subtracting removes the last matching entry. A callback not in the list leaves it
-        // unchanged, and removing the only listener leaves null for OnListenerRemoved.
-        m_EventTable[eventType] = (CallBack)m_EventTable[eventType] - callBack;
-        OnListenerRemoved(eventType);
+        RemoveCallBack(eventType, callBack);
     }
     public static void RemoveListener<T>(EventTypeEnum eventType, CallBack<T> callBack)
     {
-        if (!OnListenerRemoving(eventType, callBack)) return;
-        m_EventTable[eventType] = (CallBack<T>)m_EventTable[eventType] - callBack;
-        OnListenerRemoved(eventType);
+        RemoveCallBack(eventType, callBack);
     }
     public static void RemoveListener<T, X>(EventTypeEnum eventType, CallBack<T, X> callBack)
     {
-        if (!OnListenerRemoving(eventType, callBack)) return;
-        m_EventTable[eventType] = (CallBack<T, X>)m_EventTable[eventType] - callBack;
-        OnListenerRemoved(eventType);
+        RemoveCallBack(eventType, callBack);
     }
     public static void RemoveListener<T, X, Y>(EventTypeEnum eventType, CallBack<T, X, Y> callBack)
     {
-        if (!OnListenerRemoving(eventType, callBack)) return;
-        m_EventTable[eventType] = (CallBack<T, X, Y>)m_EventTable[eventType] - callBack;
-        OnListenerRemoved(eventType);
+        RemoveCallBack(eventType, callBack);
     }
     #endregion
 
